Make a sign-in day pay what its tile promises. Today the last day of a round moves the shared round counter on before its diamonds or coins are worked out, so a day with a round multiplier pays the next round's larger amount instead of the one on display. Also, when a day grants a flower, later days listing that flower keep their old picture although they will give something else. The last day should pay the amount for the round being finished, and later days should be redrawn after a flower grant. Days already signed keep their picture.

The promise of a sign-in tile is simple: the player sees a reward, taps, and receives that reward. Two paths through Get break it. Both come from shared state moving while a reward is being handed out, so I treat them as one problem.

The first is an ordering mistake. Get shows the tick, calls ResetSignRound, and only afterwards reads Diamond and Coin to fill the info label and to pay through Manager.AddDiamond or Manager.AddCoin. Those two properties are not fixed numbers. With a multiplier set they grow with the round, as the comment on Coin says, and they are computed each time they are read.

On most days this does no harm, because ResetSignRound only moves to the next day and the round stays put. On the last day it wraps and starts a new round, so by the time the currency branches run, SignRound already belongs to the round that has not begun for the player. The popup and the payment agree with each other, which makes the slip easy to miss, but neither agrees with the tile that was tapped.

The example in the comment on Coin makes this concrete. With coin 100, RoundBuff 0.5 and SignRound 3, the tile is drawn from a Coin of 150. If that is the last day of the round, the present code raises SignRound to 4 and then reads Coin as 200, so the label says 200 and 200 is paid. With the amount read before the call, coinAward is 150, and both the label and the payment use 150. A day without a multiplier, or one earlier in the round, gives the same figure either way.

The second path concerns flowers. Get picks the first flower in AwardFlowerIDs that is still locked, shows it and calls info.Add(), which presumably unlocks it. SetupUI makes the same kind of choice when it draws a tile, but nothing in the flower branch redraws the other tiles. A later day that lists the same flower therefore goes on advertising it, while its own Get will skip it for the next locked flower or for currency.

Take two days, the third and the tenth, that both list only flower 5, the tenth also having 20 diamonds and no multiplier. When the third day is signed, flower 5 is granted and the tenth tile still shows its icon. Signing the tenth day then pays 20 diamonds. With the redraw, the tenth tile switches to diamonds as soon as the third day is signed, provided that Add sets Unlock straight away. That is probably so, given that Get relies on Unlock to avoid granting a flower twice, but it should be confirmed in the garden code.

For the amounts, the obvious alternative is to move ResetSignRound to the end of Get. I prefer not to. The flower branch returns early, so the call would have to be repeated there, and the final else would leave the day unsigned where today it is advanced first. Moving the counter later also changes when the sign time is recorded relative to the grant. Reading the reward into locals just ahead of the call leaves the sequence of side effects as it is and corrects only the numbers.

Another option is to have ResetSignRound postpone the round increase until the panel closes. That would reach further than the fault does: the lottery code also calls ResetSignRound on its own, and the counters are shared through SignManager. A delayed increase could be lost if the player quits with the panel open. The method keeps its signature and its behaviour, and the lottery hand-off at the top of Get still returns before any of the new reads happen.

The choice of flower moves into one private lookup, FirstLockedFlower, which returns a position in AwardFlowerIDs or -1. Get and SetupUI each carry their own copy of that loop today, and the redraw is only worth having if both always reach the same answer. I return a position rather than an ID because -1 can then never be confused with a configured flower. Get calls it in the same place where it reads the amounts, so the whole reward is settled before the counters move.

The redraw has to be selective. A day already signed shows what it gave, and running SetupUI on it would swap that picture for whatever it would give next, under a visible tick. So I note SignManager.SignIndex before it advances and redraw only the days whose key in SignItemDictionary is greater. The dictionary is keyed from 1 by day number, which matches the index. This assumes that Get is invoked on the day SignIndex points to, which is probably how the panel calls it.

Noting the index beforehand also settles the last day. After a wrap SignIndex is back at the start of the round, and comparing against it then would redraw every tile but the first while the panel is still open, ticks still showing. Compared with the day just signed, no day of that round is later, so nothing is redrawn at once. The refresh that ResetSignRound already arranges for when B_SignIn finishes closing covers the new round.

One consequence deserves attention. Scaled amounts are truncated, so coin 1 with RoundBuff 0.5 comes to 0 in round 1. If such a day is the last of the round, the present code pays 1 because the round has become 2; afterwards it finds nothing positive and lands in the final else, as the same values already do on any earlier day. That is a configuration with nothing to show in that round, and paying an amount that was never displayed is no real remedy. The config rows should be checked for it, along with the value at which SignRound starts.

Some staleness remains out of reach here. A flower unlocked elsewhere, for instance bought in the garden or won in the lottery, does not pass through this branch, so those places still have to rerun SetupUI themselves if the panel can be open or is kept alive afterwards. The comment on Coin, however, should say that its value follows SignRound at the moment of reading, because that is the trap Get fell into.

A test should pin the last day of a round with a multiplier, once for diamonds and once for coins, and check that the amount paid equals the amount read before signing and that SignRound has still gone up by one. A second should sign a flower day with another day listing the same flower both before and after it, and check that only the later tile changes. A third should sign a flower on the last day and check that no tile is redrawn until the panel has closed.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// With a multiplier set, the reward grows with the round and is truncated, e.g. coin 100,
-    /// RoundBuff 0.5 and SignRound 3 give 150. Diamond works the same way.
+    /// RoundBuff 0.5 and SignRound 3 give 150. Diamond works the same way. Both follow SignRound at
+    /// the moment they are read, so a day being signed must read them before ResetSignRound.
     /// </summary>
     public int Coin
     {
@@ -74,6 +75,25 @@
             return (int)(diamond * RoundBuff * SignManager.SignRound);
         }
         set { diamond = value; }
+    }
+
+    /// <summary>
+    /// Position in AwardFlowerIDs of the first flower still locked, or -1 when there is none. Get
+    /// and SetupUI both choose through it, so the flower shown is the flower granted.
+    /// </summary>
+    private int FirstLockedFlower()
+    {
+        if (AwardFlowerIDs.Valid())
+        {
+            for (var i = 0; i < AwardFlowerIDs.Count; i++)
+            {
+                if (!GardenManager.GetFlowerInfo(AwardFlowerIDs[i]).Unlock)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
     }
 
     public void Get()
@@ -88,6 +108,13 @@
 
         AudioManager.PlayClip(AudioLabel.GetCurrent);
         Tick.SetActive(true);
+
+        // The reward is settled before ResetSignRound, which raises SignRound on the last day of a
+        // round and with it Diamond and Coin.
+        var signedDay = SignManager.SignIndex;
+        var lockedFlower = FirstLockedFlower();
+        var diamondAward = Diamond;
+        var coinAward = Coin;
         ResetSignRound();
 
         ResourceManager.SetActive(CanvasLabel.Bb_Get, false);
@@ -96,36 +123,31 @@
 
         // Only the first flower still locked is granted; once all are unlocked the day falls back
         // to currency.
-        if (AwardFlowerIDs.Valid())
-        {
-            for (var i = 0; i < AwardFlowerIDs.Count; i++)
-            {
-                var info = GardenManager.GetFlowerInfo(AwardFlowerIDs[i]);
-                if (!info.Unlock)
-                {
-                    ResourceManager.SetText(CanvasLabel.Bb_InfoLabA, info.Name);
-                    ResourceManager.SetActive(CanvasLabel.Bb_IconA, true);
-                    ResourceManager.SetSprite(CanvasLabel.Bb_IconA0, info.Icon);
-                    ResourceManager.Get<Image>(CanvasLabel.Bb_IconA0, true).Resize(true, .8125f, .8125f);
-                    info.Add();
-                    return;
-                }
-            }
-        }
-
-        if (Diamond > 0)
-        {
-            ResourceManager.SetText(CanvasLabel.Bb_InfoLabB, Diamond.ToString());
+        if (lockedFlower >= 0)
+        {
+            var info = GardenManager.GetFlowerInfo(AwardFlowerIDs[lockedFlower]);
+            ResourceManager.SetText(CanvasLabel.Bb_InfoLabA, info.Name);
+            ResourceManager.SetActive(CanvasLabel.Bb_IconA, true);
+            ResourceManager.SetSprite(CanvasLabel.Bb_IconA0, info.Icon);
+            ResourceManager.Get<Image>(CanvasLabel.Bb_IconA0, true).Resize(true, .8125f, .8125f);
+            info.Add();
+            RefreshLaterDays(signedDay);
+            return;
+        }
+
+        if (diamondAward > 0)
+        {
+            ResourceManager.SetText(CanvasLabel.Bb_InfoLabB, diamondAward.ToString());
             ResourceManager.SetSprite(CanvasLabel.Bb_IconB, Lib.DiamondSprite);
             ResourceManager.SetActive(CanvasLabel.Bb_IconB, true);
-            Manager.AddDiamond(Diamond, StaticsManager.ItemID.获得钻石, StaticsManager.ConsumeModule.Checkin);
-        }
-        else if (Coin > 0)
-        {
-            ResourceManager.SetText(CanvasLabel.Bb_InfoLabB, Coin.ToString());
+            Manager.AddDiamond(diamondAward, StaticsManager.ItemID.获得钻石, StaticsManager.ConsumeModule.Checkin);
+        }
+        else if (coinAward > 0)
+        {
+            ResourceManager.SetText(CanvasLabel.Bb_InfoLabB, coinAward.ToString());
             ResourceManager.SetSprite(CanvasLabel.Bb_IconB, Lib.GoldSprite);
             ResourceManager.SetActive(CanvasLabel.Bb_IconB, true);
-            Manager.AddCoin(Coin, StaticsManager.ItemID.获得金币, StaticsManager.ConsumeModule.Checkin);
+            Manager.AddCoin(coinAward, StaticsManager.ItemID.获得金币, StaticsManager.ConsumeModule.Checkin);
         }
         else
         {
@@ -147,18 +169,12 @@
             return;
         }
 
-        if (AwardFlowerIDs.Valid())
-        {
-            for (var i = 0; i < AwardFlowerIDs.Count; i++)
-            {
-                var info = GardenManager.GetFlowerInfo(AwardFlowerIDs[i]);
-                if (!info.Unlock)
-                {
-                    Award.sprite = info.Icon;
-                    Award.Resize(true, .1875f, .1875f);
-                    return;
-                }
-            }
+        var lockedFlower = FirstLockedFlower();
+        if (lockedFlower >= 0)
+        {
+            Award.sprite = GardenManager.GetFlowerInfo(AwardFlowerIDs[lockedFlower]).Icon;
+            Award.Resize(true, .1875f, .1875f);
+            return;
         }
 
         if (Diamond > 0)
@@ -172,6 +188,21 @@
             Award.sprite = Lib.GoldSprite;
             Award.Resize(false,OriginSpriteSize);
             AmountText.text = Coin.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the days after signedDay, which may list a flower that has just been granted. Days
+    /// already signed keep showing the reward they gave until the round wraps.
+    /// </summary>
+    private static void RefreshLaterDays(int signedDay)
+    {
+        foreach (var item in SignManager.SignItemDictionary)
+        {
+            if (item.Key > signedDay)
+            {
+                item.Value.SetupUI();
+            }
         }
     }
 
